The visualization object is a long-lived singleton, but the native view it owns can only be freed by disposing the whole object or implicitly by the next Initialize. A host whose window is closing cannot drop the view while that window still exists without calling Dispose, which also suppresses finalization for anything built later. Callers also cannot ask whether a view exists or which window it belongs to, and nothing tells them when it is torn down. Hosts need an explicit ReleaseView call, HasView and WindowHandle queries, and a ViewReleased notification.

Today the native view lives in `_viewInstance`, a raw pointer. Two places free it. `Initialize` frees an existing view before building a new one, and `_finalizeDispose` does the same when the object is disposed. Each copy of the teardown calls `Module1.DestroyViewInstance`, then `Module1.delete` with 48, then nulls the field. The class offers no other way to let go of the view.

That is awkward because of how the object is used. `BaseInstance` hands out one shared instance for the whole process, stored in `_instance`. The view belongs to one window handle, but the object outlives any single window. Take a host whose window is about to close. Its only choice is `Dispose()`. That runs `GC.SuppressFinalize(this)` on the shared singleton, and `_instance` keeps pointing at it. A later `Initialize` for a new window still works, because the pointer is null again and a fresh view is built. But the finalizer safety net was switched off earlier, so if that view is never released explicitly, nothing frees it. The host's other choice is to do nothing and let the next `Initialize` destroy the old view. By then the old window may already be gone, and `DestroyViewInstance` runs against a view whose window no longer exists.

The object also does not remember which window it was built for, and exposes nothing about the view's state. A host that wants to avoid rebinding the same handle, or to check whether a view exists before showing parts, has no way to ask.

So I want a proper lifecycle on the object itself. There will be a public `ReleaseView()` that destroys the view but leaves the object usable, a `HasView` property, a `WindowHandle` property holding the handle the current view was built for, and a `ViewReleased` event. The event follows the existing `SelectionChanged` pattern: a `NotifyDelegate` event plus a protected `raise_` method that checks for null before invoking. Subscribers such as view models that cache per-view state can then drop it when the view goes away, whatever caused that.

To keep three teardown sites from drifting apart, I will move the destroy-and-delete into one private helper, `_destroyView`. It returns whether it actually destroyed something. It keeps the existing order exactly: `DestroyViewInstance`, then `delete` with 48, then null the pointer. It also resets `_windowHandle` to `IntPtr.Zero`. Because it returns a bool, callers can raise `ViewReleased` only when a view really existed, so `ReleaseView()` on an object with no view stays silent. I considered having `ReleaseView` call `Dispose(false)`, since that path already leads to `_finalizeDispose`. But `Dispose` is virtual, and the SDS2 subclass overrides it to run its own private teardown before calling the base. Releasing only the view through that path would tear down subclass state too. A separate helper avoids that.

Which paths raise the event matters. `ReleaseView` raises it. So does the managed dispose path, `_noFinalizeDispose`, because at that point managed subscribers are still valid. `_finalizeDispose` does not raise it. That path is probably reached from a finalizer through `Dispose(false)`, and touching managed delegates there is unsafe. That is why `_noFinalizeDispose` stops delegating to `_finalizeDispose` and calls the helper itself. The SDS2 subclass calls `base.Dispose(true)` and `base.Dispose(false)` from its own `Dispose(bool)`, and its private `_noFinalizeDispose` and `_finalizeDispose` have the same names as the base's private members. Since those are private to each class, adding a private `_destroyView` in the base clashes with neither, and those subclass lines compile and behave as before. The only difference is that a subscriber to the new event hears about the managed dispose.

`Initialize` also raises `ViewReleased` when it replaces an older view. From a subscriber's point of view the old view is gone exactly as if `ReleaseView` had been called, and state tied to it must be dropped. The event fires before the new view is allocated, while `_viewInstance` is null and `HasView` is false. A handler that inspects the object then sees a consistent "no view" state. A handler that calls `Initialize` again from inside the event would recurse. That is a caller mistake, but the doc comment should make the ordering plain.

`WindowHandle` is set only when construction yields a non-null view. `Module1.@new(48)` can return null, and then `initialized` stays null. If `ConstructViewInstance` throws, the `finally` frees the raw allocation and the exception propagates. In both cases `_viewInstance` ends up null and `WindowHandle` stays `IntPtr.Zero`, because `_destroyView` already cleared it while tearing down any earlier view. The comment in the `finally` block says a null allocation leaves `_viewInstance` null. I will extend it to say the handle stays at zero too, so it remains true. `_windowHandle` is a protected field, next to the protected `_viewInstance`, so subclasses that build their own views can keep it in step.

Here are two examples. First, `Initialize(h1)` followed by `ReleaseView()`. Today there is no `ReleaseView`, so the closest equivalent is `Dispose()`. That destroys the view, nulls the pointer and suppresses finalization for the shared object. With the new lines, the first call leaves `HasView` true and `WindowHandle` equal to `h1`. After `ReleaseView()`, `HasView` is false, `WindowHandle` is `IntPtr.Zero`, `ViewReleased` has fired once, and finalization was never suppressed. Second, `Initialize(h1)` then `Initialize(h2)`. Today the second call destroys the first view and builds one for `h2`, and the object cannot say which window it is bound to. With the new lines the same destroy and rebuild happens, `ViewReleased` fires once in between, and `WindowHandle` ends as `h2`.

What stays the same matters as much. `Initialize` still tears down any old view before allocating and still applies `SelectedPartColor` at the end. The two trace events are unchanged. `Dispose()` still calls `Dispose(true)` and then `GC.SuppressFinalize`. The native calls happen in the same order with the same size argument. `BaseInstance`, `FitShape` and `SelectionChanged` are untouched, so a caller like the export code that does `BaseInstance.RemoveAll()` is unaffected. `ReleaseView` is virtual, so a subclass that keeps extra per-view native state can override it, release that state, and call the base.

The remaining edge cases are these. Calling `ReleaseView()` twice destroys once and raises once; the second call sees a null pointer and returns. `ReleaseView()` before any `Initialize` does nothing. Calling `Dispose()` after `ReleaseView()` finds no view and raises nothing. Calling `Initialize` after `ReleaseView()` works as a first initialization and raises no event, because there is nothing to tear down.

Tests should cover the following. A fresh object reports `HasView` false and `WindowHandle` zero. After a successful `Initialize` the handle matches the argument. `ReleaseView` raises `ViewReleased` exactly once and clears both properties. A second release raises nothing. Re-initializing with a different handle raises once, and during that event `HasView` already reads false. `Dispose()` raises once when a view exists and not at all when it does not. A test should also check that a release followed by a new `Initialize` yields a working view, which is the scenario that motivates the whole change.

@@ -17,6 +17,11 @@
 	public partial class VisualizationCLI : IDisposable
 	{
 		protected unsafe ViewInstance* _viewInstance;
+		
+		/// <summary>
+		/// The window handle the current native view was built for, or IntPtr.Zero when no view exists.
+		/// </summary>
+		protected IntPtr _windowHandle = IntPtr.Zero;
 		
 		protected static VisualizationCLI _instance;
 		
@@ -39,16 +44,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a native view exists for a window.
+		/// </summary>
+		public unsafe bool HasView {
+			get {
+				return (_viewInstance != null);
+			}
+		}
+		
+		/// <summary>
+		/// The window handle the current view was built for, or IntPtr.Zero when there is no view.
+		/// </summary>
+		public IntPtr WindowHandle {
+			get {
+				return _windowHandle;
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the native view but keeps this object usable, so a host can release the view
+		/// while its window still exists and call Initialize again later for another window.
+		/// Raises ViewReleased when a view was destroyed; does nothing when there is no view.
+		/// </summary>
+		public virtual void ReleaseView()
+		{
+			if (this._destroyView())
+			{
+				this.raise_ViewReleased();
+			}
+		}
+		
 		public virtual unsafe void Initialize(IntPtr windowHandle)
 		{
 			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "VCLIx0");
 			// Tears down any previous view first, so calling Initialize again does not leak it.
-			if ((_viewInstance != null))
+			// ViewReleased is raised before the new view is allocated, while HasView is false.
+			if (this._destroyView())
 			{
-				ViewInstance* oldInstance = _viewInstance;
-				Module1.DestroyViewInstance(oldInstance);
-				Module1.delete(oldInstance, 48);
-				_viewInstance = null;
+				this.raise_ViewReleased();
 			}
 			
 			ViewInstance* vi = (ViewInstance*)Module1.@new(48);
@@ -65,13 +99,15 @@
 			finally
 			{
 				// If construction throws, the raw allocation is freed and the exception propagates
-				// with _viewInstance still null. A null allocation also leaves it null.
+				// with _viewInstance still null. A null allocation also leaves it null. In both cases
+				// WindowHandle stays at IntPtr.Zero.
 				if (!constructed)
 				{
 					Module1.delete(vi, 48);
 				}
 			}
 			_viewInstance = initialized;
+			_windowHandle = ((initialized != null) ? windowHandle : IntPtr.Zero);
 			
 			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "VCLIx1");
 			// Set initial color
@@ -82,6 +118,17 @@
 		protected void raise_SelectionChanged() {
 			if ((SelectionChanged != null)) {
 				this.SelectionChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Raised after the native view has been destroyed by ReleaseView, by Initialize replacing it,
+		/// or by Dispose. Not raised from the finalizer path.
+		/// </summary>
+		public event NotifyDelegate ViewReleased;
+		protected void raise_ViewReleased() {
+			if ((ViewReleased != null)) {
+				this.ViewReleased();
 			}
 		}
 		
@@ -113,16 +160,29 @@
 		}
 		
 		private void _noFinalizeDispose() {
-			this._finalizeDispose();
+			if (this._destroyView()) {
+				this.raise_ViewReleased();
+			}
 		}
 		
-		private unsafe void _finalizeDispose() {
-			if ((this._viewInstance != null)) {
-				ViewInstance* instance = this._viewInstance;
-				Module1.DestroyViewInstance(instance);
-				Module1.delete(instance, 48);
-				this._viewInstance = null;
+		private void _finalizeDispose() {
+			this._destroyView();
+		}
+		
+		/// <summary>
+		/// Destroys and frees the native view if one exists and clears the bound window handle.
+		/// Returns true when a view was destroyed.
+		/// </summary>
+		private unsafe bool _destroyView() {
+			if ((this._viewInstance == null)) {
+				return false;
 			}
+			ViewInstance* instance = this._viewInstance;
+			Module1.DestroyViewInstance(instance);
+			Module1.delete(instance, 48);
+			this._viewInstance = null;
+			this._windowHandle = IntPtr.Zero;
+			return true;
 		}
 	}
 }
